DelayedBuffer puts no bound on how much it hands over in one go. While the timer runs, everything queued piles up, and when it elapses the whole pile arrives in a single tick, however large. A burst therefore means a long wait followed by one huge batch. I want creators of a buffer to be able to give an optional maximum batch size. Waiting items should go out as soon as they fill a batch, and no tick should carry more than the maximum. Order must hold, a maximum below one should be rejected, and buffers created without one must behave as today.

The buffer has one trigger on the queueing side. After adding its item, Enqueue takes _sending and calls SendAll only if the timer is stopped. If the timer is running, the item just waits. SendAll then copies the entire queue into one TickEventArgs, clears the queue and raises OnTick once. Nothing looks at how many items have gathered, so both the size of a tick and the number of items held back depend purely on how fast producers are during one interval.

Two things are needed, and either alone falls short. An early trigger makes a full batch leave without waiting, but several threads can queue items while a slow handler holds _sending, so the count can be well past the maximum by the time anybody checks it. Splitting alone bounds the tick but still makes a burst sit until the timer elapses. So Enqueue gains a second condition, and SendAll delivers in slices of at most the maximum.

A shorter interval is the knob the constructor already offers, but it does not solve this. It makes ticks more frequent for quiet periods too, and a fast enough burst still yields an arbitrarily large batch. A limit on count is the direct expression of what a handler can cope with. I add it as a second constructor taking the interval and the maximum, and let the existing one chain to it with int.MaxValue. That avoids a magic zero meaning unlimited, and the comparisons need no special case. A value below 1 throws ArgumentOutOfRangeException, since a batch of zero items could never make progress.

Take a maximum of 3, an interval of 1000, and a single thread queueing A, B, C, D, E in quick succession on an idle buffer. Under the present lines A goes out at once because the timer is stopped, and B, C, D, E arrive together as one tick of four when the timer elapses. Under the new ones A still goes out alone, B and C wait, and D brings the count to 3, so B, C, D leave immediately. E then waits for a fresh interval.

The other example is a pile-up. Suppose seven items are queued by other threads while a handler is still running and holds _sending. Today the delivery ends by starting the timer, each waiting Enqueue finds it enabled and does nothing, and the seven arrive in one tick later. With a maximum of 3, the first Enqueue to get the lock counts seven, and SendAll raises ticks of 3, 3 and 1. The remaining threads then find an empty queue and a running timer, and leave it alone.

I let the short last slice go out with the full ones instead of keeping it back. SendAll means that what is waiting gets sent, and the Elapsed path, which also ends in SendAll, needs exactly that. Having one caller keep a remainder would require a second mode for little gain, because the remainder only appears when producers outrun delivery.

The timer needs care on the early path. When a batch fills, the timer is still enabled, and calling Start on an enabled System.Timers.Timer does not begin a new interval. So Enqueue stops it before SendAll, and the Start at the end of SendAll gives a full interval from the latest delivery. When the timer was already stopped, the extra Stop has no effect. An Elapsed that has already fired and is waiting for _sending can still run afterwards; it sends whatever is there, or finds nothing and leaves the timer stopped, which Enqueue already handles by sending immediately.

Ordering decides how the slices are taken. It would be simple to cut the whole queue into slices first and then raise them, but a handler may itself call Enqueue. The lock is re-entrant and the timer is stopped at that moment, so the nested call sends at once, and its new item would overtake slices already cut but not delivered. If each slice leaves the queue only just before its tick, the nested call finds the older items still at the front and sends those first. The outer loop may then find the queue empty, so it breaks rather than raise an empty tick. The same choice helps if a handler throws midway: the slices not yet taken stay queued, and the next Enqueue sends them because the timer is stopped.

The loop must not simply run until the queue is empty. Fast producers could then keep one thread delivering forever, and without a maximum, items queued during delivery would go out at once rather than wait for the timer as they do now. I therefore read the count once at the start and send only as many slices as that count calls for. Without a maximum, the first slice takes the whole queue and subtracting int.MaxValue ends the loop, so there is one tick as before. Nothing is stranded, since every Enqueue makes its own check after obtaining _sending.

The comment in TickEventArgs speaks of copying the queue so it can be cleared, which no longer fits once only a slice is passed. The copy itself remains essential, because the items are dequeued right after the constructor returns. The class summary should mention the maximum too. I know of no callers to adapt, though uses of the one-argument constructor should still be checked; it keeps its signature and meaning.

Tests should pin the A to E sequence with an interval long enough that the timer cannot interfere, checking both that B, C, D arrive without waiting and that E does not. A handler that blocks while other threads queue seven items should then give slices of 3, 3 and 1. A handler that enqueues during a split delivery should show older items first. Finally, a buffer without a maximum should still deliver a large backlog in one tick, and a maximum of 0 should throw.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Batches queued items and raises OnTick with them. The first item after an idle period is
-	/// sent at once, and later items wait until the timer elapses.
+	/// sent at once, and later items wait until the timer elapses. If a maximum batch size is
+	/// given, waiting items are also sent as soon as they fill a batch, and no tick carries more
+	/// items than that.
 	/// </summary>
 	internal class DelayedBuffer<T> : IDisposable
 	{
@@ -18,8 +20,8 @@
 			public bool IsEmpty { get; }
 			public TickEventArgs(IEnumerable<T> items)
 			{
-				// The queue is copied here so that the caller can clear it right after this
-				// constructor returns.
+				// The items are copied here so that the caller can remove them from the queue
+				// right after this constructor returns.
 				var list = items.ToList();
 				IsEmpty = list.IsEmpty();
 				Items = list.AsReadOnly();
@@ -27,11 +29,27 @@
 		}
 		private readonly Timer _timer;
 		private readonly Queue<T> _items;
+		private readonly int _maxBatchSize;
 		private readonly object _sending = new object();
 		public delegate void TickEventHandler(object sender, TickEventArgs e);
 		public event TickEventHandler OnTick;
-		public DelayedBuffer(int timeSpan)
+		/// <summary>
+		/// Creates a buffer whose batches can be of any size.
+		/// </summary>
+		public DelayedBuffer(int timeSpan) : this(timeSpan, int.MaxValue)
 		{
+		}
+		/// <summary>
+		/// Creates a buffer that sends at most maxBatchSize items per tick, and sends waiting
+		/// items early once there are that many.
+		/// </summary>
+		public DelayedBuffer(int timeSpan, int maxBatchSize)
+		{
+			if (maxBatchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxBatchSize));
+			}
+			_maxBatchSize = maxBatchSize;
 			_timer = new Timer(timeSpan);
 			_timer.Elapsed += _timer_Elapsed;
 			_items = new Queue<T>();
@@ -47,11 +65,13 @@
 			Unlock();
 			// A stopped timer means nothing was sent recently, so the batch goes out now and
 			// SendAll restarts the timer. Sends hold the _sending lock, so one still delivering
-			// finishes, and restarts the timer, before this check.
+			// finishes, and restarts the timer, before this check. A full batch does not wait for
+			// the timer, which is stopped first so that SendAll begins a new interval.
 			lock (_sending)
 			{
-				if (!_timer.Enabled)
+				if (!_timer.Enabled || CountItems() >= _maxBatchSize)
 				{
+					_timer.Stop();
 					SendAll();
 				}
 			}
@@ -82,18 +102,47 @@
 				SendAll();
 			}
 		}
+		private int CountItems()
+		{
+			Lock();
+			var count = _items.Count;
+			Unlock();
+			return count;
+		}
+		private TickEventArgs TakeBatch()
+		{
+			Lock();
+			var size = Math.Min(_maxBatchSize, _items.Count);
+			var events = new TickEventArgs(_items.Take(size));
+			for (var i = 0; i < size; i++)
+			{
+				_items.Dequeue();
+			}
+			Unlock();
+			return events;
+		}
 		private void SendAll()
 		{
-			Lock();
-			var events = new TickEventArgs(_items);
-			_items.Clear();
-			Unlock();
-			// An empty batch leaves the timer stopped, so the next Enqueue sends immediately.
-			if (events.IsEmpty)
+			// Only as many batches are sent as the items waiting now call for, so that busy
+			// producers cannot keep this loop going.
+			var remaining = CountItems();
+			// An empty queue leaves the timer stopped, so the next Enqueue sends immediately.
+			if (remaining == 0)
 			{
 				return;
 			}
-			OnTick?.Invoke(this, events);
+			while (remaining > 0)
+			{
+				// Each batch leaves the queue just before its tick. A handler that enqueues may
+				// send at once, and older items must still go first.
+				var events = TakeBatch();
+				if (events.IsEmpty)
+				{
+					break;
+				}
+				remaining -= _maxBatchSize;
+				OnTick?.Invoke(this, events);
+			}
 			_timer.Start();
 		}
 	}
